Asking a CoinOIBigTradeMessage for its entries a second time misreads the data: the group header is taken from wherever the cursor stopped, so entry bytes or whatever follows the message pass for a block length and count. Declaring the entry count twice while encoding leaves a stray header behind. Repeating either step should start the group over at its real position, with single use unchanged.

Both group wraps take the header position from parentMessage.Limit, and that is the cause. Limit is a moving cursor: it stands at the end of the root block only until the group is first wrapped. After that it has passed the header, and after each Next it has passed another entry. The Entries comment admits this by telling the reader to get the property only once, which is a surprising rule for something that looks like a plain getter. A wrong count from such a read can send a loop across unrelated bytes.

The message has one group, and it always begins where the root block ends, so the position can be computed instead of remembered. I want a private EntriesOffset giving _offset plus _actingBlockLength, and each group wrap puts Limit there before it touches the size header. Using the acting length rather than a fixed 8 matters for decoding, because the root length is supplied by whoever wraps the message. Caching the wrapped group and returning it on later gets would avoid the bad header, but the entries would still be half consumed, so a second walk would yield little or nothing. Starting over is the more useful meaning.

Take a message at offset 0 with an 8-byte root and two 25-byte entries. The first get reads the header at 8 and leaves Limit at 12; walking both entries takes it to 62. A second get today reads a header at 62 and moves Limit to 66, past the message. With the change it reads the header at 8 again and Limit returns to 12. For encoding, EntriesCount(3) followed by EntriesCount(2) today writes headers at 8 and at 12, so a decoder finds a count of 3 and takes the second header for the start of an entry. Afterwards the header at 8 is overwritten with 2 and the first entry starts at 12.

In the encoding wrap I put the reset after the count range check, so a rejected count still leaves Limit where it was. Starting over also has a visible cost: Limit goes back, so Size covers only the root and the header until the entries are walked again. Getting Entries inside a loop over the same entries restarts that loop, since there is one shared group instance, and the comment should warn about it. A Limit moved by hand before wrapping the group no longer decides where the header goes. The serializer takes the group once per message and then advances by message.Size, so its results should stay as they are.

A test should encode two entries at a nonzero offset, walk Entries twice and expect equal values and the same final Size each time. Another should call EntriesCount with 3 and then 2, write two entries, and decode exactly two. A third should decode with a root length above 8, and a last one should check that a rejected second count leaves Limit untouched.

@@ -2,10 +2,11 @@
  * Reads and writes a big-trade message in a DirectBuffer: an 8-byte root block that holds Time,
  * then a repeating group of 25-byte entries, each with a type byte, price, volume and an
  * open-interest double. The message's Limit acts as one cursor that moves forward through the
- * buffer. Wrapping sets it to the end of the root block. Wrapping the group writes or reads a
- * 4-byte size header at Limit and moves past it, and each Next call claims the next entry block.
- * To encode, wrap the message, set Time, call EntriesCount(n), then call Next and set fields once
- * per entry. To decode, wrap, read Entries once, and iterate in order.
+ * buffer. Wrapping sets it to the end of the root block. Wrapping the group puts it back there,
+ * writes or reads a 4-byte size header and moves past it, and each Next call claims the next
+ * entry block. To encode, wrap the message, set Time, call EntriesCount(n), then call Next and set
+ * fields once per entry. To decode, wrap, read Entries, and iterate in order; reading Entries
+ * again starts over from the first entry.
  */
 using System;
 using System.Collections;
@@ -127,9 +128,9 @@
         private readonly EntriesGroup _entries = new EntriesGroup();
         
         /// <summary>
-        /// Each get reads a group header at the current Limit and moves Limit forward 4 bytes. Read
-        /// it once, right after the root block: a second call would treat the first entry's bytes
-        /// as a header.
+        /// Each get reads the group header right after the root block and leaves Limit just past
+        /// it, so a repeated get starts over from the first entry. Do not get it again inside a
+        /// loop over the entries: the group instance is shared, so that loop would restart too.
         /// </summary>
         public EntriesGroup Entries
         {
@@ -141,8 +142,18 @@
         }
 
         /// <summary>
-        /// Writes the group header with this count at the current Limit; call it after the root
-        /// fields and before writing any entry.
+        /// Where the group header sits: the end of the root block, whose length when decoding is
+        /// the one given to WrapForDecode.
+        /// </summary>
+        private int EntriesOffset
+        {
+            get { return _offset + _actingBlockLength; }
+        }
+
+        /// <summary>
+        /// Writes the group header with this count right after the root block; call it before
+        /// writing any entry. A repeated call replaces the header, and the entries must then be
+        /// written again from the first.
         /// </summary>
         public EntriesGroup EntriesCount(int count)
         {
@@ -178,6 +189,8 @@
             {
                 _parentMessage = parentMessage;
                 _buffer = buffer;
+                // Limit may already be past the header if the group was read before.
+                parentMessage.Limit = parentMessage.EntriesOffset;
                 _dimensions.Wrap(buffer, parentMessage.Limit, actingVersion);
                 _blockLength = _dimensions.BlockLength;
                 _count = _dimensions.NumInGroup;
@@ -196,6 +209,8 @@
 
                 _parentMessage = parentMessage;
                 _buffer = buffer;
+                // Limit may already be past the header if a count was written before.
+                parentMessage.Limit = parentMessage.EntriesOffset;
                 _dimensions.Wrap(buffer, parentMessage.Limit, _actingVersion);
                 // The header records the 25-byte entry length and the count so a decoder can walk
                 // the entries.
